When `Update` finds no usable pay mode, or finds one without fuel-business parameters, it returns silently and the fields keep their earlier values. A consumer cannot tell values that were just refreshed from values left over from an earlier call, or from an object that was never filled.

An object of this class should report whether its latest `Update` filled the values and, if not, which of the two reasons applied. It should also notify interested code when that answer changes. The values themselves, including the leftovers, should behave exactly as they do today.

`Update` has three ways to end. If `FetchItem` gives nothing that can be used as an `IGkPayMode`, it returns. If the pay mode has no fuel-business parameters object, it returns as well. Only when both lookups succeed does it fill `m_UsedCardProcessing` and refresh `m_PossibleUsedCardProcessings`. The method is `void`, so all three endings look the same from outside.

That matters because the early returns deliberately leave the fields with their earlier values. A screen bound to `UsedCardProcessing` and the list of possible choices goes on showing a choice that may no longer apply. An object whose first `Update` takes an early return shows just the initial state of the two fields, with no hint why. The information exists inside `Update` for a moment and is then dropped.

I want to keep that information as a small state on the object. The state needs four answers: no `Update` has completed yet, the values were filled, no usable pay mode was found, and the pay mode has no fuel-business parameters. A single boolean would merge the last two, although they call for different reactions. A missing pay mode suggests the whole object is obsolete, while missing parameters only mean that this section does not apply.

The first state deserves its own value too. Before the first `Update` the object knows nothing about the pay mode, and reporting either failure at that point would be a guess. So `NotUpdated` is the initial value of the field, and no completed `Update` ever returns to it.

One alternative is to clear the two fields on an early return. I reject it because the comment in `Update` states that the earlier values are kept, and bound views may rely on that. Throwing is also out, since an `Update` that returns quietly today would start to fail for existing callers. Returning a status from `Update` would change a signature that an interface declared elsewhere probably fixes, and it would inform only the direct caller, not other code that holds the same object.

A property named `ParamsAvailability` with a private setter fits better. The setter compares the new state with the stored one, returns if they are equal, and otherwise stores it and raises `ParamsAvailabilityChanged`. With comparison, assignment and notification in one place, `Update` needs only one assignment on each of its three paths. A plain `EventHandler` is enough, because the handler can read the property from the sender, and `using System;` is already there. I do not add `INotifyPropertyChanged` here, because the base class may already deal with it and I would have to check that first.

Order matters on the successful path. I set `Available` after both the value and the list are refreshed, so a handler that reacts to the event reads current data rather than a half-updated pair. On the two early paths the assignment comes just before the `return`, and the fields are not touched there. The setter also stores the state before it raises the event, so a handler that calls `Update` again and gets the same result causes no second event and no endless recursion.

Take an object that has been filled once, whose pay mode then loses its fuel-business parameters. Under the present lines the next `Update` reaches the second null check and returns, and the old choice and the old list remain as if they were fresh. Under the new lines the same old choice and list remain, but `ParamsAvailability` goes from `Available` to `NoParams` and the event fires once. Another `Update` with the same outcome leaves the state at `NoParams` and raises nothing.

As a second example, take a new object whose identifier matches no pay mode. Today its first `Update` returns at the first null check, and the object looks the same as before the call. With the change it moves from `NotUpdated` to `NoPayMode`. If the pay mode turns up later and has the parameters, the following `Update` fills both fields and then moves the state to `Available`.

Some edges stay simple on purpose. An item that exists but is not an `IGkPayMode` is reported as `NoPayMode`, because the `as` cast already treats it like a missing item. If one of the calls inside `Update` throws, no assignment is reached and the state still describes the last `Update` that ran to its end, so the comments speak of the latest completed call. The state is also no live view of the configurator: it changes only in `Update`, just as a choice sent through `SetUsedCardProcessing` appears only after the next one.

The new members belong to the class itself. Code that holds the object only through its interface will not reach them until that interface declares them, which is a separate step in another file. The nested enumeration and the two members are purely additive, so existing callers of the class should need no change. The comments need some care: the header should mention the new state, and the remarks at the early returns should say that the reason is now reported.

Tests should pin down the state after each of the three endings, and `NotUpdated` on a fresh object. They should check that the event fires once per change and stays silent on a repeated outcome. One test should read the value and the list inside the handler on the way to `Available` and find the new data there. Another should confirm that both early returns still leave earlier values in place, since that is the behaviour I most want to preserve.

@@ -4,6 +4,8 @@
  * by id on every call and fills fields whose instances stay the same for the object's lifetime.
  * SetUsedCardProcessing sends a new choice to the configurator without touching those fields, so
  * the fields show it after the next Update.
+ * ParamsAvailability tells whether the latest completed Update filled the fields or, if it left
+ * them alone, for what reason. ParamsAvailabilityChanged is raised when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
 {
     public class FuelBusinessSberbankParams : ParamsBase, IFuelBusinessSberbankParamsUpdatable
     {
+        #region nested types
+
+        /// <summary>
+        /// Outcome of the latest completed Update.
+        /// </summary>
+        public enum TParamsAvailability
+        {
+            /// <summary>
+            /// No Update has completed yet.
+            /// </summary>
+            NotUpdated,
+            /// <summary>
+            /// The values were filled from the pay mode.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The item is missing or is not an IGkPayMode, the values are left from earlier.
+            /// </summary>
+            NoPayMode,
+            /// <summary>
+            /// The pay mode has no fuel-business parameters, the values are left from earlier.
+            /// </summary>
+            NoParams
+        }
+
+        #endregion nested types
+
         #region private members
 
         private readonly Id<CPayMode> m_Id;
@@ -36,6 +65,11 @@
         /// </summary>
         private readonly ValidatableValue<TCardTerminalProcessingKinds?> m_UsedCardProcessing = new ValidatableValue<TCardTerminalProcessingKinds?>();
         private readonly FastObservableCollection<TCardTerminalProcessingKinds?> m_PossibleUsedCardProcessings = new FastObservableCollection<TCardTerminalProcessingKinds?>();
+
+        /// <summary>
+        /// Changed only by the ParamsAvailability setter, which also raises the event.
+        /// </summary>
+        private TParamsAvailability m_ParamsAvailability = TParamsAvailability.NotUpdated;
 
         #endregion private members
 
@@ -70,6 +104,38 @@
 
         #endregion IFuelBusinessSberbankParams implementation
 
+        #region params availability
+
+        /// <summary>
+        /// Raised by Update when ParamsAvailability gets a different value. On a change to
+        /// Available the other properties already hold the new data.
+        /// </summary>
+        public event EventHandler ParamsAvailabilityChanged;
+
+        /// <summary>
+        /// Tells whether the values come from the latest completed Update, and if not, why.
+        /// </summary>
+        public TParamsAvailability ParamsAvailability
+        {
+            get { return m_ParamsAvailability; }
+            private set
+            {
+                if (m_ParamsAvailability == value)
+                {
+                    return;
+                }
+                m_ParamsAvailability = value;
+
+                EventHandler Handler = ParamsAvailabilityChanged;
+                if (Handler != null)
+                {
+                    Handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion params availability
+
         #region IFuelBusinessSberbankParamsUpdatable method
 
         /// <summary>
@@ -92,22 +158,27 @@
         public void Update()
         {
             // A missing item, or one that is not an IGkPayMode, ends the update and leaves the
-            // fields with their earlier values.
+            // fields with their earlier values. ParamsAvailability then tells the reason.
             IGkPayMode PayMode = m_Configurator.FetchItem(m_Id) as IGkPayMode;
             if (PayMode == null)
             {
+                ParamsAvailability = TParamsAvailability.NoPayMode;
                 return;
             }
             IGkFuelBusinessSberbankParams FuelBusinessSberbankParams = PayMode.GetFuelBusinessSberbankParams();
-            // Pay modes without fuel-business parameters are skipped the same way.
+            // Pay modes without fuel-business parameters are skipped the same way, only the
+            // reported reason differs.
             if (FuelBusinessSberbankParams == null)
             {
+                ParamsAvailability = TParamsAvailability.NoParams;
                 return;
             }
             // The field is passed as the target so that its existing instance gets the current
             // value.
             FuelBusinessSberbankParams.GetUsedCardProcessing(m_UsedCardProcessing);
             UpdateModelHelper.UpdateList(m_PossibleUsedCardProcessings, FuelBusinessSberbankParams.GetAppropriateUsedCardProcessings());
+            // Set last, so that handlers of the event see the refreshed value and list.
+            ParamsAvailability = TParamsAvailability.Available;
         }
 
         #endregion IObservable implementation
